Townsfolk talk past each other. When one of them says an unprompted line near the player, nobody close by reacts: neighbours keep facing wherever they were facing, and the speaker may wander off straight away. The square reads as a set of separate figures, not a town.

When a figure speaks up on its own and another is standing still close by on the same floor, it should turn to that neighbour and get a short spoken answer moments later. Both should stay put for the exchange, and the answerer shouldn't start its own line right afterwards. Chatting with the player takes priority over an owed answer.

An unprompted line is a solitary event today. When `_nextLine` runs out it is redrawn between 25 and 70 seconds, and if the player is near the figure calls `Say` with one of its role's lines. Nothing else happens: it does not turn towards anybody, and no other figure learns that something was said. Two villagers side by side therefore behave exactly like two villagers at opposite ends of the square.

The pause timer makes it worse. Speech and walking run on separate timers, so a line can come out just before the pause ends and the figure strolls away with its words still hanging. For an exchange to read as one, both figures have to stand still for a few seconds, which means the feature has to touch `_wait` as well as the speech.

I keep the trigger where it is, inside the `near` branch. A distant figure is silent today, and it makes no sense for it to turn to a neighbour or draw an answer when it has said nothing. It also means the search for a neighbour happens only when a line is really spoken, not on every frame, so walking the "townsfolk" group and collecting candidates in a list costs very little.

The speaker picks the listener, rather than every figure watching for speech around it. That guarantees at most one answer per line; if each neighbour decided for itself, three people round a stall would all reply together. `AddressNeighbour` gathers those who qualify and draws one at random from the speaker's own `_rng`, in the same style as the lines themselves. It runs before `Say`, so the figure turns first and then talks.

To qualify, a neighbour must be another figure, standing still, on the same floor, owing no other answer, and within `Earshot`, which is 2 tiles in a straight line. The floor test matters because tiles on different floors can share coordinates. The test on `_replyIn` matters because a second speaker would otherwise restart the countdown and swallow the first answer.

The answer itself is delayed, since an instant one would appear together with the line it responds to. The listener stores only a countdown and the speaker's tile. I prefer the tile to a reference to the speaker: if that figure leaves the scene in those two seconds, there is no dead node to reach for, and the listener simply looks at the place the voice came from. It turns at the moment it answers, so a dropped answer leaves no odd half-gesture behind.

Take a speaker at (10,10) with 0.2 seconds of pause left and a neighbour at (11,10) with 0.4. At present the speaker says its line, its pause is over 0.2 seconds later, and the neighbour does nothing. With the new behaviour the distance is 1, so the neighbour qualifies and both pauses rise to 4 seconds. If the delay comes out at 2.0, the neighbour turns and answers after two seconds, with about two more seconds before either pause runs out.

Move that neighbour to (12,11) and the distance is the square root of 5, roughly 2.24, which is beyond 2. No candidate is found, `AddressNeighbour` returns early, and the speaker says its line with its 0.2 seconds of pause untouched, just as it does now. A lone figure thus keeps its present habits, and only a real exchange alters anyone's timing.

The pauses go through `Mathf.Max` so a figure already due to rest for eight seconds is not cut down to four. The hold has to exceed the longest reply delay, 2.5 seconds, or the listener could set off before speaking; four leaves a margin. The same idea applies to the listener's `_nextLine`: if it had one second left, it would blurt out its own line before the answer. Raising it to at least 20 to 50 seconds, the range `Chat` already uses, avoids that, and a timer already further out stays where it is.

The player has to come first. `Chat` makes the figure speak at once, and without further care an owed answer would arrive a second later and pull it round to its neighbour. So `Chat` clears `_replyIn`. The reverse order, where a neighbour addresses a figure that has just chatted, remains possible; I accept that, because it needs an unprompted line to fall in a very short window. A figure the player stands on probably still has to step aside despite the hold, which is worth checking by hand.

Answers call `Say` directly and never `AddressNeighbour`, so two figures cannot bounce replies back and forth for ever. I use one shared table of short phrases instead of a set per role: they only need to acknowledge what was said, and widening `Role` would touch every entry for little gain. The world code builds figures through `Create` with a role, a tile and a radius, and that call needs nothing new, so existing town definitions keep working.

A test should place two still figures within 2 tiles, let one's speech timer expire with the player near, and check that the other speaks exactly once from `Replies` after 1.5 to 2.5 seconds, that it faces the speaker, and that neither leaves before then. It should also pin down the silent cases: a neighbour at distance 2.24, one on another floor, one already walking. The last case is a `Chat` during the delay, after which no answer may follow.

@@ -4,7 +4,9 @@
  * dresses it and reserves its tile in a static set shared by all figures, and _ExitTree releases
  * it. While a figure stands still, _Process counts down a speech timer and a pause timer, then
  * steps to a random free neighbouring tile, moving its reservation before walking. Chat makes it
- * speak at once and pushes the next unprompted line further back.
+ * speak at once and pushes the next unprompted line further back. An unprompted line said near the
+ * player is answered a moment later by one figure standing close by, if there is any, and the two
+ * hold their pause for the exchange.
  */
 using System.Collections.Generic;
 using Elderfalls.Shared;
@@ -40,6 +42,25 @@
     };
 
     /// <summary>
+    /// Short answers that suit any role, given when another figure speaks close by.
+    /// </summary>
+    private static readonly string[] Replies =
+    {
+        "Y que lo digas.", "Si tú lo dices…", "Ya lo creo.", "Eso dicen todos.",
+        "¡Qué cosas tienes!", "Ya, ya…",
+    };
+
+    /// <summary>
+    /// Straight-line distance in tiles within which a figure can answer another.
+    /// </summary>
+    private const float Earshot = 2;
+
+    /// <summary>
+    /// Least pause in seconds for both figures in an exchange; longer than any reply delay.
+    /// </summary>
+    private const double ExchangeHold = 4.0;
+
+    /// <summary>
     /// Tile and floor pairs held by every figure, so one figure won't step onto a tile another
     /// holds.
     /// </summary>
@@ -50,6 +71,10 @@
     private int _radius = 2;
     private double _wait = GD.RandRange(0.5, 3.0);
     private double _nextLine = GD.RandRange(8.0, 40.0);
+    // Seconds until this figure answers a neighbour (0 when it owes no answer), and the tile the
+    // neighbour spoke from.
+    private double _replyIn;
+    private Vector2I _replyTowards;
     private readonly RandomNumberGenerator _rng = new();
 
     public override bool IsHostile => false;
@@ -121,6 +146,8 @@
         // Restarting the timer at 20–50 seconds keeps an unprompted line from following right
         // after the chat.
         _nextLine = GD.RandRange(20d, 50d);
+        // The player comes first: an answer still owed to a neighbour is dropped.
+        _replyIn = 0;
     }
 
     public override void _Process(double delta)
@@ -131,6 +158,13 @@
             return;
         }
         PlayAnimation(AnimIdle, false);
+        // Answers go straight to Say, so a reply never draws a reply of its own.
+        if (_replyIn > 0 && (_replyIn -= delta) <= 0)
+        {
+            _replyIn = 0;
+            FaceTowards(_replyTowards);
+            Say(Replies[_rng.RandiRange(0, Replies.Length - 1)]);
+        }
         // Near means the same floor and within 10 tiles by straight-line distance.
         bool near = GetTree().GetFirstNodeInGroup("player") is Player p && p.Floor == Floor && p.Tile.DistanceTo(Tile) <= 10;
         // The timer restarts whether or not the player is near, so distant figures stay silent yet
@@ -140,6 +174,7 @@
             _nextLine = GD.RandRange(25.0, 70.0);
             if (near)
             {
+                AddressNeighbour();
                 Say(_role.Lines[_rng.RandiRange(0, _role.Lines.Length - 1)]);
             }
         }
@@ -198,5 +233,43 @@
         MoveTo(next);
     }
 
+    /// <summary>
+    /// Turns to one random figure able to answer and has it reply; does nothing if there is none.
+    /// </summary>
+    private void AddressNeighbour()
+    {
+        var listeners = new List<Townsfolk>();
+        foreach (var node in GetTree().GetNodesInGroup("townsfolk"))
+        {
+            if (node is Townsfolk other && other != this && CanBeAnsweredBy(other))
+            {
+                listeners.Add(other);
+            }
+        }
+        if (listeners.Count == 0)
+        {
+            return;
+        }
+        var listener = listeners[_rng.RandiRange(0, listeners.Count - 1)];
+        FaceTowards(listener.Tile);
+        _wait = Mathf.Max(_wait, ExchangeHold);
+        listener.OweReply(Tile);
+    }
+
+    private bool CanBeAnsweredBy(Townsfolk other)
+    {
+        return !other.IsMoving && other._replyIn <= 0
+            && other.Floor == Floor && other.Tile.DistanceTo(Tile) <= Earshot;
+    }
+
+    private void OweReply(Vector2I speakerTile)
+    {
+        _replyTowards = speakerTile;
+        _replyIn = GD.RandRange(1.5, 2.5);
+        _wait = Mathf.Max(_wait, ExchangeHold);
+        // Keeps this figure's own unprompted line from landing on top of its answer.
+        _nextLine = Mathf.Max(_nextLine, GD.RandRange(20.0, 50.0));
+    }
+
     private sealed record Role(string Title, double MoveChance, double PauseMin, double PauseMax, int Body, string[] Lines);
 }
